When a blender glass component's alpha changes, the glass on screen jumps to the new transparency within a single frame, which looks abrupt. The blender glass system should offer a configurable rate at which the visible alpha moves towards the component's value, so glasses can cloud or clear smoothly. Without any configuration, a new alpha must still show at once, as it does today.

The per-frame code compares the material's `color.a` with `blenderGlass.Alpha` and, when they differ, builds a colour that keeps the red, green and blue parts and takes the component's alpha outright. Whatever the distance between the two values, it is covered in one write. Code that wants a soft transition therefore has to feed `Alpha` a series of intermediate values itself, although this system is what keeps the material in step and already knows both the shown value and the wanted one.

I put the rate on the system, as a public `AlphaPerSecond`, and let a small `StepAlpha` helper choose the alpha to write. The component could carry a rate per glass, but that means changing a type defined elsewhere, and one rate for all glasses covers the need. I also don't want to ease `blenderGlass.Alpha` itself: it is the value others set, so it should stay the target while only the material lags behind. `UnityEngine.Mathf.MoveTowards` suits this better than a proportional lerp, because it lands exactly on the target. That matters here, since the surrounding check is an exact `!=` on floats and a lerp could keep writing for a long time.

Take a material at alpha 1 and a component `Alpha` of 0.25. Today the next active frame writes 0.25. With the rate left at 0, `StepAlpha` returns the target and the result is the same 0.25. With a rate of 2 and frames of 0.125 seconds, each step is at most 0.25, so the material shows 0.75, then 0.5, then 0.25, after which the comparison is false and the writes stop. If the target is 0.9 instead, the first step gives 0.9 and does not overshoot.

Some edges follow from this. A negative rate would make `MoveTowards` walk away from the target, so zero or less means immediate. The step uses `UnityEngine.Time.deltaTime`, so a fade stands still while the time scale is zero. According to the header, the per-frame work runs only while the glass is on and its view object is active; a fade therefore holds where it is when the glass is switched off and carries on afterwards. The alpha is read from the material when a glass joins, so an ordinary glass has nothing to fade at that moment. The texture offset keeps being pushed directly. The header comment describes a plain push, so it needs to mention the gradual case.

`BlenderTests` refers to the class through `typeof(BlenderGlassSystem)`, and the class name and base type stay as they are. The base is probably a `MonoBehaviour`, in which case the public field also appears in the inspector; that is worth checking. Tests should pin down that the default rate shows a new alpha after one update, that a positive rate gives an intermediate value first and then the exact target in both directions, and that the component's `Alpha` is never altered by the fade.

@@ -2,7 +2,8 @@
  * Keeps a blender glass's material in step with its glass component. When an entity with the glass
  * component, a mesh renderer and a view joins the group, the material's current alpha is read into
  * the component once. After that, every frame, the component's texture offset and alpha are pushed
- * back onto the material at that index. The per-frame work runs only while the glass is on, the
+ * back onto the material at that index. Alpha gets there gradually when AlphaPerSecond is set, and
+ * in one frame otherwise. The per-frame work runs only while the glass is on, the
  * index is in range and the first view transform's object is active.
  */
 using AlphaECS;
@@ -11,7 +12,23 @@
 
 public class BlenderGlassSystem : SystemBehaviour
 {
+    // How far a material's alpha may move per second on its way to the component's Alpha; e.g. 2
+    // takes a glass from opaque to fully clear in half a second. Zero or less shows a new Alpha
+    // in a single frame.
+    public float AlphaPerSecond = 0f;
+
     private IGroup glasses;
+
+    // The alpha to show this frame, given the one shown now and the one the component asks for.
+    // MoveTowards ends exactly on the target, so the comparison in the per-frame work settles and
+    // the material is no longer written once the fade is done.
+    private float StepAlpha(float shown, float target)
+    {
+        if (AlphaPerSecond <= 0f)
+            return target;
+
+        return UnityEngine.Mathf.MoveTowards(shown, target, AlphaPerSecond * UnityEngine.Time.deltaTime);
+    }
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -53,7 +70,9 @@
                     if (meshRenderer.materials[blenderGlass.Index].color.a != blenderGlass.Alpha)
                     {
                         var color = meshRenderer.materials[blenderGlass.Index].color;
-                        color = new UnityEngine.Color(color.r, color.g, color.b, blenderGlass.Alpha);
+                        // Only the material lags during a fade; the component keeps the target.
+                        var alpha = StepAlpha(color.a, blenderGlass.Alpha);
+                        color = new UnityEngine.Color(color.r, color.g, color.b, alpha);
                         meshRenderer.materials[blenderGlass.Index].color = color;
                     }
                 }).AddTo(Disposer).AddTo(blenderGlass.Disposer);
